In the channel list, a tree shows a second line saying how many channels or files it holds, but an ordinary folder inside that tree shows nothing there. The user has to open each folder to learn whether it holds two channels or two hundred, although the tree's own total already includes those items.

Show the same kind of summary under folders. The number should be exactly what that folder contributes to its tree's total, so folders nested deeper stay uncounted, and files should win over channels as they do for trees. Summaries of trees must not change.

GetDescription picks the text by node type. A Menu node gets its text from ChListMenus, and a TreeFolder node gets a summary built from two counters, nChNodesCount and nFileNodesCount. There is no branch for a node of type Folder, so no summary is ever built for one and its second line has nothing to show. The gap is odd because the information is already being worked out: while summing up a tree, the code meets each direct Folder child and walks through its children to add them to the tree's counters.

The cause is that the folder walk exists only as an inner loop of the tree's count. It increments the tree's counters and has no life of its own, so a folder cannot ask the same question about itself. What I want is to make that inner walk available on its own and let the summary branch accept both node types.

I widen the existing TreeFolder branch to cover Folder rather than write a second branch beside it. The counters and the step that turns them into text are the same for both, and a separate branch would have to repeat the file and channel wording. Only the way the counters get filled differs: a Folder counts its own children, while a TreeFolder goes through node.ParentChannelTree and its Nodes as it does today.

The counting rule for a folder needs a decision. I could apply the tree's rule one level down and include the children of nested folders. That would make the numbers disagree: a tree ignores anything deeper than the children of its direct folders, so a folder might announce more items than its tree does. Counting only direct children avoids this. The folder's line then gives the counts that the folder adds to its tree, and CountFolderItems guarantees it because both paths call the same code.

Take the example the comment already uses, a tree with 3 services plus a folder holding 2 services. Today the tree's channel counter ends at 5, and the folder itself matches neither the Menu nor the TreeFolder test, so it gets no count at all. With the new lines the tree still reaches 5, 3 from its own children and 2 through CountFolderItems, and the folder now passes the widened test and reaches a channel counter of 2.

A mixed folder shows how the shared text step behaves. With 2 files and 5 services inside, the counters are 2 files and 5 channels. Since nFileNodesCount is above zero, the text is the file count followed by the localised FolderInfo_files word, and the services are not mentioned. That is the precedence a tree has, and I keep it for folders so that the two lines read alike. I say so in the comment next to that test, because it now speaks for both node types.

An empty folder leaves both counters at zero and falls to the same wording as a tree whose counters are zero. A folder that contains nothing but further folders ends up there too, since CountFolderItems increments only for Service and File children. This is a limit rather than a new kind of mistake: the tree's total passes over those deeper items in just the same way. Making one of them go deeper without the other would bring back the disagreement I want to avoid.

For trees nothing should move. The replaced inner loop has a case for Service and a case for File and ignores every other type, and the helper has the same two cases over the same Nodes collection. The null check on chTree stays in front of the tree walk. A folder does not depend on that check, because it reads node.Nodes directly and never touches chTree. The helper needs no instance state, so I make it static and private, and nothing is added to what other classes can call.

The one thing a caller notices is that GetDescription now returns text for a Folder where there was none. Whatever draws the rows probably handles it as it handles a tree's summary, but it is worth checking that no layout relies on folders having an empty second line. The comment at the top of the source also has to name folders among the nodes that get a summary, and the counting comment has to state both rules.

Tests should pin down the relation between the two numbers: a tree with 3 services and a folder of 2 gives 5 for the tree and 2 for the folder. Beyond that I would cover a folder with 2 files and 5 services, which must show only the files, an empty folder, and a folder holding 1 service plus a nested folder with more, which must count 1. A tree built from the same nodes should give the same text as it does now.

@@ -1,7 +1,7 @@
 /*
  * Builds the second-line text shown under a channel-list node. It also records EPG progress state
- * in public fields for the caller to read after each GetDescription call. Menus and tree folders
- * get a summary text. Service nodes get a description or EPG text, which can be replaced in root
+ * in public fields for the caller to read after each GetDescription call. Menus, tree folders and
+ * folders get a summary text. Service nodes get a description or EPG text, which can be replaced in root
  * search mode and extended with format details for internet TV channels. Layout sizing is detected
  * once and cached in the shared ChListLayoutCreaterParams. A static helper picks which node's EPG
  * to show for a folder in EPG mode.
@@ -53,16 +53,21 @@
 
             if (node.Type == CPC.ChList.Node.EType.Menu)
                 sRes = UIC.MenuPanels.ChListMenus.GetDescription(node);
-            else if (node.Type == CPC.ChList.Node.EType.TreeFolder)
-            {
-                // Counts direct children and the children of direct Folder children only; deeper
-                // levels are not counted. A tree with 3 services plus a folder holding 2 services
-                // gives 5.
+            else if (node.Type == CPC.ChList.Node.EType.TreeFolder || node.Type == CPC.ChList.Node.EType.Folder)
+            {
+                // A tree counts its direct children and the children of its direct Folder children
+                // only; deeper levels are not counted. A tree with 3 services plus a folder holding
+                // 2 services gives 5. A folder counts its own direct children, so that folder
+                // gives 2.
                 int nChNodesCount = 0;
                 int nFileNodesCount = 0;
 
                 CPC.ChList.ChannelTree chTree = node.ParentChannelTree;
-                if (chTree != null)
+                if (node.Type == CPC.ChList.Node.EType.Folder)
+                {
+                    CountFolderItems(node, ref nChNodesCount, ref nFileNodesCount);
+                }
+                else if (chTree != null)
                 {
                     foreach (CPC.ChList.Node nd in chTree.Nodes)
                     {
@@ -75,24 +80,14 @@
                                 nFileNodesCount++;
                                 break;
                             case CPC.ChList.Node.EType.Folder:
-                                foreach (CPC.ChList.Node child in nd.Nodes)
-                                {
-                                    switch (child.Type)
-                                    {
-                                        case CPC.ChList.Node.EType.Service:
-                                            nChNodesCount++;
-                                            break;
-                                        case CPC.ChList.Node.EType.File:
-                                            nFileNodesCount++;
-                                            break;
-                                    }
-                                }
+                                CountFolderItems(nd, ref nChNodesCount, ref nFileNodesCount);
                                 break;
                         }
                     }
                 }
 
-                // Files take precedence: with 2 files and 5 services, only "2 files" is shown.
+                // Files take precedence, for trees and folders alike: with 2 files and 5 services,
+                // only "2 files" is shown.
                 if (nFileNodesCount > 0)
                     sRes = string.Format("{0} {1}", nFileNodesCount, CPC.Loc.GetString("FolderInfo_files"));
                 else
@@ -171,6 +166,27 @@
             return CPC.UIOptions.bShowChannelParameters && devID.IsNetDevice && devID.SubID == Providers.Devices.VirtualDevID.g_BaseInternetTVDeviceID.SubID;
         }
 
+        /// <summary>
+        /// Adds the direct service and file children of a folder to the given counters. Folders
+        /// nested inside it are not entered, so a folder's own summary always matches what it adds
+        /// to the summary of its tree.
+        /// </summary>
+        private static void CountFolderItems(CPC.ChList.Node folder, ref int nChannels, ref int nFiles)
+        {
+            foreach (CPC.ChList.Node child in folder.Nodes)
+            {
+                switch (child.Type)
+                {
+                    case CPC.ChList.Node.EType.Service:
+                        nChannels++;
+                        break;
+                    case CPC.ChList.Node.EType.File:
+                        nFiles++;
+                        break;
+                }
+            }
+        }
+
 
 
         /// <summary>
